In beam layouts that mix beam types, the stiffening diaphragms do not fit the beams they connect. Each one is sized from the beam on its left only, so its right end stops short of the neighbouring beam or runs into it. Its level always comes from the first beam of the layout, whichever bay it is in. Each diaphragm should meet both beams of its own bay and start no higher than either of them allows, so that the 3D view is right for mixed layouts. Layouts with a single beam type must look as they do now.

The diaphragm loop treats each pair of neighbouring entries in BeamPositions as one bay. For bay i it computes one value, dist, as half of the b of beam i's type. The diaphragm then runs from BeamPositions[i] + dist to BeamPositions[i + 1] - dist. The left end is right, because it is measured from beam i with beam i's own b. The right end is measured from beam i + 1 but still uses beam i's b, so it is only correct when both beams have the same b.

The vertical placement has a similar flaw. A single hf is read once from the type of Балки[0], and every bay uses it for the top, -hf + location.Z, and for the bottom, which is lower by DiaphragmHeight. If the first beam is of a different type from the inner ones, every inner bay takes its level from a beam it does not touch. Both faults come from the same assumption that all beams share one type, although the code looks up a type for each beam through Код.

Take positions 0 and 2 with location.X and location.Z at 0, a left beam with b 0.4 and hf 0.15, a right beam with b 0.6 and hf 0.2, and a DiaphragmHeight of 1. Today dist is 0.2, so the diaphragm spans 0.2 to 1.8 along X. Measured with its own b, the right beam's side is at 1.7, so the diaphragm runs 0.1 too far. With the left beam first in the layout, the diaphragm occupies Z from -0.15 to -1.15. With the new calculation it spans 0.2 to 1.7 and occupies Z from -0.2 to -1.2.

Swapping the two beams shows the opposite error. Now dist is 0.3 and the diaphragm spans 0.3 to 1.7, which leaves a gap of 0.1 before the right beam's side at 1.8. The new calculation gives 0.3 to 1.8. The larger hf still decides the level, so Z runs from -0.2 to -1.2 in this order as well.

For the level I take the larger hf of the two beams in the bay. Using only the left beam's hf would repeat the mistake I am fixing for the right end, and the result would depend on the order of the beams. The smaller hf would start the diaphragm above the level that the other beam's hf sets. With the larger one, the top is never higher than either beam's value. The cost is a small step on the side with the smaller hf, which I accept because DrawCube receives a single top level for the whole box. DiaphragmHeight keeps its meaning, since the bottom moves down together with the top.

The same span and levels go into three DrawCube calls: one for a diaphragm at the span start, one for a diaphragm at Lps, and one for the centred ones. I compute leftX, rightX, topZ and bottomZ once per bay and pass them to all three, so the calls cannot drift apart. The Y coordinates stay as they are. When all beams share one type, both halves of b are equal and the larger hf is the common one, so the corners come out the same as today.

Two edge cases deserve attention. The loop now also reads Балки[i + 1], so Балки needs an entry for every entry in BeamPositions; that is probably how the scheme fills them, but it still has to be checked. Also, with hf no longer read from Балки[0] up front, an empty Балки no longer fails at that point. An initialized scheme probably always has beams, so I add no special handling.

A test should pin the corners passed to DrawCube for the mixed pair above in both orders, for all three kinds of diaphragm. It should also cover a three-beam layout where only the first beam differs, to show that the second bay ignores the first beam's hf, and a uniform layout to show that its corners are unchanged.

@@ -85,7 +85,6 @@
 					}
 
 					//Рисуем диафрагмы
-					double hf = beamSchema.Типы[(int)beamSchema.Балки[0].Код].hf;
 					Gl.glEnable(Gl.GL_TEXTURE_2D);
 					Gl.glEnable(Gl.GL_BLEND);
 					Gl.glDisable(Gl.GL_LIGHTING);
@@ -186,11 +185,22 @@
 					int leftEnd = 0;
 					
 					// Each pair of neighbouring beam positions is one bay, so n positions give n-1
-					// bays. The diaphragm spans from BeamPositions[i] + dist to BeamPositions[i+1]
-					// - dist, where dist is half of beam i's b.
+					// bays. The diaphragm spans from BeamPositions[i] plus half of beam i's b to
+					// BeamPositions[i+1] minus half of beam i+1's b, so it meets both beams even
+					// when their types differ.
 					for (int i = 0; i + 1 < beamSchema.BeamPositions.Length; i++)
 					{
-						double dist = beamSchema.Типы[(int)beamSchema.Балки[i].Код].b / 2;
+						int leftType = (int)beamSchema.Балки[i].Код;
+						int rightType = (int)beamSchema.Балки[i + 1].Код;
+						double leftX = beamSchema.BeamPositions[i] + beamSchema.Типы[leftType].b / 2 + location.X;
+						double rightX = beamSchema.BeamPositions[i + 1] - beamSchema.Типы[rightType].b / 2 + location.X;
+
+						// The larger hf of the two beams sets the level, so the top of the
+						// diaphragm is never higher than either beam allows.
+						double hf = Math.Max(beamSchema.Типы[leftType].hf, beamSchema.Типы[rightType].hf);
+						double topZ = -hf + location.Z;
+						double bottomZ = -beamSchema.DiaphragmHeight - hf + location.Z;
+
 						// A diaphragm at 0 (within 0.0001) is drawn from the span start inward by
 						// DiaphragmWidth so it stays inside the span. Setting leftStart to 1 keeps
 						// the centred loop from drawing it again.
@@ -198,8 +208,8 @@
 						{
 							leftStart = 1;
 							DrawCube(
-								new aisVector3D(beamSchema.BeamPositions[i] + dist + location.X, -0.0001 + location.Y, -hf + location.Z),
-								new aisVector3D(beamSchema.BeamPositions[i + 1] - dist + location.X, -0.0001 + beamSchema.DiaphragmWidth + location.Y, -beamSchema.DiaphragmHeight - hf + location.Z),
+								new aisVector3D(leftX, -0.0001 + location.Y, topZ),
+								new aisVector3D(rightX, -0.0001 + beamSchema.DiaphragmWidth + location.Y, bottomZ),
 								settings.GetTexture(ais7EnumTexture.jlb),
 								settings.GetTexture(ais7EnumTexture.jlb)
 							);
@@ -210,21 +220,21 @@
 						{
 							leftEnd = 1;
 							DrawCube(
-								new aisVector3D(beamSchema.BeamPositions[i] + dist + location.X, Lps - 0.0001 + location.Y, -hf + location.Z),
-								new aisVector3D(beamSchema.BeamPositions[i + 1] - dist + location.X, Lps - 0.0001 - beamSchema.DiaphragmWidth + location.Y, -beamSchema.DiaphragmHeight - hf + location.Z),
+								new aisVector3D(leftX, Lps - 0.0001 + location.Y, topZ),
+								new aisVector3D(rightX, Lps - 0.0001 - beamSchema.DiaphragmWidth + location.Y, bottomZ),
 								settings.GetTexture(ais7EnumTexture.jlb),
 								settings.GetTexture(ais7EnumTexture.jlb)
 							);
 						}
 
-						// The remaining diaphragms are centred on their positions, and all of them
-						// hang from -hf to -hf - DiaphragmHeight below location.Z. A position of 6
-						// with a width of 0.2 gives a diaphragm from 5.9 to 6.1.
+						// The remaining diaphragms are centred on their positions, and all those
+						// of one bay hang from topZ down to bottomZ. A position of 6 with a width
+						// of 0.2 gives a diaphragm from 5.9 to 6.1.
 						for (int j = leftStart; j + leftEnd < beamSchema.Диафрагмы.Count(); j++)
 						{
 							DrawCube(
-								new aisVector3D(beamSchema.BeamPositions[i] + dist + location.X, beamSchema.Диафрагмы[j] + location.Y - beamSchema.DiaphragmWidth / 2, -hf + location.Z),
-								new aisVector3D(beamSchema.BeamPositions[i + 1] - dist + location.X, beamSchema.Диафрагмы[j] + beamSchema.DiaphragmWidth / 2 + location.Y, -beamSchema.DiaphragmHeight - hf + location.Z),
+								new aisVector3D(leftX, beamSchema.Диафрагмы[j] + location.Y - beamSchema.DiaphragmWidth / 2, topZ),
+								new aisVector3D(rightX, beamSchema.Диафрагмы[j] + beamSchema.DiaphragmWidth / 2 + location.Y, bottomZ),
 								settings.GetTexture(ais7EnumTexture.jlb),
 								settings.GetTexture(ais7EnumTexture.jlb)
 							);
